A PAIS record read back through the data contract does not start out the same way as one built with new. A new PAIS has empty strings for its name, notes, creator, modifier, initial and address. A deserialized one gets null for any of these the incoming data leaves out. Code that treats these members as never-null then breaks only for records that came over the wire. Records should come out with the same starting values however they are created. Members present in the data, including those explicitly sent as nil, should keep what the data says.

Today the starting values of PAIS live only in field initializers. `_NOMBRE`, `_OBSERVACIONES`, `_CREO`, `_MODIFICO`, `_INICIAL` and `_DIRECCION` are each declared with `= string.Empty`, and the two times carry `= null`. The class has no constructor of its own. Those initializers run only through the implicit default constructor, so they apply when code writes `new PAIS()` or uses an object initializer, as the example program and the tests do.

The class is a `[DataContract]` type, and the data contract serializer does not build objects that way. It creates an uninitialized instance, so no constructor runs and no field initializer runs. It then assigns only the members it finds in the incoming data. The header comment admits this: deserialized objects skip the initializers, and any string missing from the data is null instead of empty. That is the defect. The same type has two different "blank" states depending on where the instance came from.

Here is a concrete case. Take a payload that carries only `ID` = 3 and `NOMBRE` = "Panama", which is the kind of partial record a trimmed client or an older sender could produce. Built locally with `new PAIS { ID = 3, NOMBRE = "Panama" }`, the object has `INICIAL`, `DIRECCION`, `OBSERVACIONES`, `CREO` and `MODIFICO` all equal to "". Read from that payload, the same five members are null. A caller that does `pais.INICIAL.Length` or concatenates `DIRECCION` into a label works on the first object and throws or misbehaves on the second. The times are not a practical difference, because an uninitialized `DateTime?` is null anyway. `ID` and `NUMERO` are zero either way.

The fix I want keeps one definition of the starting values and applies it on both paths. I will move the assignments out of the field declarations into a private method, `EstablecerValoresIniciales`. An explicit public parameterless constructor will call it, and so will a private method marked `[OnDeserializing]`. The data contract serializer calls `OnDeserializing` callbacks after it creates the instance and before it reads any members. So every member present in the data overwrites the default, and every member absent from it keeps the same value a new object would have. `OnDeserializingAttribute` and `StreamingContext` both live in `System.Runtime.Serialization`, which the file already imports, so no new using is needed. The serializer invokes private callbacks as long as they take a single `StreamingContext` and return void.

I considered two other ways. The first is to make each string getter return `_X ?? string.Empty`. That hides nulls everywhere, including nulls a caller deliberately assigns through a setter, and it quietly changes what the properties report today. It also spreads the default across six getters. The second is an `[OnDeserialized]` callback that replaces any null string with "". That runs after the members are read, so it cannot tell a member that was missing from one explicitly sent as nil. It would rewrite data the sender actually stated. `OnDeserializing` only fills in what the data does not supply, which is exactly the gap the header comment describes.

Keeping the field initializers and adding the callback next to them would also work. But it would leave two copies of every default that can drift apart, and the comment on the times would describe an initializer the deserialization path never uses. With a single method, the constructor and the callback cannot disagree. I am also adding `_FECHACREO = null` and `_FECHAMODIFICO = null` to that method even though both are already null. This keeps the method the complete list of starting values, and it states the intent that a new or deserialized PAIS reports no audit times.

Adding an explicit public parameterless constructor does not change how callers build the type. The implicit one it replaces had the same signature. `new PAIS()` in the user class, object initializers in the example program and tests, and `new PAIS { ... }` in the data contract tests all still compile and produce the same field values as before. The serialized shape is untouched: no `[DataMember]` is added, removed or renamed, and member order is not touched. So a server or stored payload sees the same contract. The list type `PAISCollection` needs nothing.

One edge case deserves a clear statement. A string that arrives explicitly as nil, for example `NOMBRE` written with `i:nil="true"`, is present in the data, so the serializer assigns null after the callback has run. That record still comes back with a null `NOMBRE`. I think that is correct, because the sender said null. The header comment should say so rather than promise that deserialized strings are never null. A JSON payload through the data contract JSON serializer follows the same callback rules, so it behaves the same way for missing members.

Two comments become false and need mending. The header's last sentences currently say deserialized objects skip the initializers and come back with nulls. They should instead say that both paths share the same starting values, and that an explicit nil still yields null. The summary on the time fields says "An explicit null equals the default for a nullable type", which refers to the `= null` initializers that will no longer be there. It should instead say that both times start null through the shared starting values. Its remark about a missing time serializing as nil rather than as a placeholder date stays true and stays. The comments on `CREO`/`MODIFICO` and on `NUMERO` are unaffected.

There is a small benefit in the stub back end as well. It assigns a new ID when `p.ID == 0`, and it probably stores incoming PAIS objects as they arrive over the channel. After this change, a record saved through the channel with only a name has the same empty strings as one saved in-process. Lookups and displays that read `INICIAL` or `DIRECCION` no longer depend on the transport used.

A test should serialize a minimal XML document for PAIS that contains only `ID` and `NOMBRE`. It should read the document with `DataContractSerializer` and assert that `OBSERVACIONES`, `CREO`, `MODIFICO`, `INICIAL` and `DIRECCION` equal `string.Empty` and that both times are null. A second case should round-trip a fully populated object and check that every present value, including the dates, survives unchanged, which proves the callback runs before members are read. A third case should send `DIRECCION` explicitly as nil and assert it comes back null. A last check should confirm that `new PAIS()` still starts with empty strings and null times.

@@ -1,9 +1,10 @@
 /*
  * Holds one PAIS record: a name, notes, creator and modifier names, nullable creation and
  * modification times, an initial string, a number and an address string, plus a plain list type.
- * For objects built with new, string members start empty and times start null, so a new object
- * reports no audit times until they are set. Deserialized objects skip these initializers, so any
- * string missing from the data is null instead of empty.
+ * Objects built with new and objects read through the data contract get the same starting
+ * values: string members start empty and times start null, so an object reports no audit times
+ * until they are set, and a string missing from the data reads as empty. A string sent
+ * explicitly as nil still comes back null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,26 +16,31 @@
     public class PAIS
     {
         private int _ID;
-        private string _NOMBRE = string.Empty;
-        private string _OBSERVACIONES = string.Empty;
+        private string _NOMBRE;
+        private string _OBSERVACIONES;
         /// <summary>
         /// CREO and MODIFICO are plain strings. Nothing here fills them, or the matching times,
         /// when other values change.
         /// </summary>
-        private string _CREO = string.Empty;
-        private string _MODIFICO = string.Empty;
+        private string _CREO;
+        private string _MODIFICO;
         /// <summary>
-        /// An explicit null equals the default for a nullable type. A missing time serializes as
+        /// Both times start null through EstablecerValoresIniciales. A missing time serializes as
         /// nil rather than as a placeholder date.
         /// </summary>
-        private DateTime? _FECHACREO = null;
-        private DateTime? _FECHAMODIFICO = null;
-        private string _INICIAL = string.Empty;
+        private DateTime? _FECHACREO;
+        private DateTime? _FECHAMODIFICO;
+        private string _INICIAL;
         /// <summary>
         /// Zero until assigned, and nothing checks that it is unique across records.
         /// </summary>
         private int _NUMERO;
-        private string _DIRECCION = string.Empty;
+        private string _DIRECCION;
+
+        public PAIS()
+        {
+            EstablecerValoresIniciales();
+        }
 
         [DataMember]
         public int ID
@@ -96,6 +102,29 @@
             get { return _DIRECCION; }
             set { _DIRECCION = value; }
         }
+
+        /// <summary>
+        /// The data contract serializer creates the object without running any constructor or
+        /// field initializer. This callback runs before the members are read, so any member
+        /// absent from the data keeps the same starting value that a new object gets.
+        /// </summary>
+        [OnDeserializing]
+        private void AlDeserializar(StreamingContext context)
+        {
+            EstablecerValoresIniciales();
+        }
+
+        private void EstablecerValoresIniciales()
+        {
+            _NOMBRE = string.Empty;
+            _OBSERVACIONES = string.Empty;
+            _CREO = string.Empty;
+            _MODIFICO = string.Empty;
+            _FECHACREO = null;
+            _FECHAMODIFICO = null;
+            _INICIAL = string.Empty;
+            _DIRECCION = string.Empty;
+        }
     }
 
     /// <summary>
